The door-picking screen can save the wrong door. What gets stored under the PlayerPrefs key DOOR is the key of whichever door the last repaint saw under the cursor, not the door whose button took the click. If the pointer jumps straight onto a door and presses before a repaint shows the hover (touch input, tablets, fast clicks), the screen stores the previous door or no key at all. The outdoor scene then starts at the wrong entrance. A click should always save the key of the door that was clicked.

On the main screen, OnGUI chains the ten door buttons with || inside one if. When any of them returns true, the body calls PlayerPrefs.SetString("DOOR", stringLastTooltip). That field is written in only one place: the Repaint-only block, where GUI.tooltip matches one of the door keys. The stored value is therefore whatever a repaint last saw under the cursor. The field's own comment says this is safe because a click's input event follows the repaint that showed the hover. That only holds when the pointer rests on the door for at least one repaint before the button is pressed.

That assumption fails in ordinary cases. With touch or pen input, the pointer can appear over a door and press in the same frame. No repaint has matched that door yet, so stringLastTooltip still holds the previous door. If nothing was hovered since the scene loaded, it is still null, and a null value goes to PlayerPrefs. The field is also never cleared when the cursor leaves the doors. So a stale key stays ready to be saved by the next click that arrives without a fresh hover.

Take two examples. A user hovers babAlnazr and clicks it with a mouse. The repaint sets stringLastTooltip to "babAlnazr", and the click saves "babAlnazr" today and after the fix. Now take a tablet user who first touched near babAlmgarbh and then taps babAlnazr directly. Today the tap saves "babAlmgarbh", because that was the last repaint match. If babAlnazr is the very first thing touched, it saves null. With the fix, both taps save "babAlnazr".

The button that receives the click already knows which door it is, because each GUIContent carries its key as its tooltip. So I read the key from the button that returned true. I add a small DoorButton helper that draws one hotspot with guiStyleBtnDoor. It returns content.tooltip when the button fires and otherwise passes through the value it was given. OnGUI starts a local stringClickedDoor at null and threads it through all ten calls. Only when it is non-null does it save that value and start loading "OutDoorNavigationFPS", with PlayerPrefs.Save and the LoadLevelAsync call unchanged.

I considered keeping the || chain and just reading GUI.tooltip at click time. That still depends on hover state rather than on the click itself. It would also leave the short-circuit, which skips drawing the rest of the doors in the event where one fires. I also considered ten separate if blocks, each repeating the save-and-load body. That copies the same four statements ten times. The helper keeps one body, and every hotspot is now drawn in every event.

stringLastTooltip stays. The Repaint block still assigns it next to each name label, and it still reflects the hovered door. Its comment, though, claims it holds the clicked door when saved, which becomes false. I rewrite it to say the field only follows the hover and that the saved key comes from the clicked button. The header comment says hovering "records its key" and clicking "saves that key", so I reword it too. The comment above SetString changes from "hovered key" to "clicked key".

Edge cases. A single click cannot fire two door buttons, because the first GUI.Button that accepts the mouse-up uses the event. If it could, the later door in call order would win, which is harmless. Layout and repaint passes never return true, so stringClickedDoor stays null there and nothing is saved. The back button is still checked after the doors as before. Its click goes to "MainMenu" without touching DOOR. Declaring the local inside the MAIN_SCREENE case is legal in C#, since the switch block is its scope and no other case declares the same name.

A test should put the pointer on a door hotspot and send mouse-down and mouse-up with no repaint in between. PlayerPrefs DOOR should then hold that door's key, for example "babAlasbat" for the last hotspot. It should also hold the key, not null, on the first interaction of a fresh scene. A second check hovers one door for a repaint, then clicks a different door directly, and expects the clicked door's key. The usual hover-then-click path must keep saving the same key as today.

@@ -2,8 +2,8 @@
  * Shows a door-picking screen over a background image and passes the chosen door on to the next
  * scene. Start sizes every hotspot as a fraction of the screen, gives each door button an
  * empty-text content with a tooltip key, and loads the loading-screen textures. OnGUI then runs a
- * two-state machine on activatedScreene. On the main state, hovering a door shows its name and
- * records its key, and clicking a door saves that key under the PlayerPrefs key DOOR and starts
+ * two-state machine on activatedScreene. On the main state, hovering a door shows its name, and
+ * clicking a door saves the clicked button's own key under the PlayerPrefs key DOOR and starts
  * loading the outdoor scene asynchronously. The loading state shows a mask frame picked from load
  * progress, and a cursor image follows the mouse.
  */
@@ -66,8 +66,8 @@
 		GUIContent guiContentBtnBab4th;
 		GUIContent guiContentBtnBabAlasbat;
 		/// <summary>
-		/// Key of the door hovered at the last repaint; a click's input event comes after that
-		/// repaint, so this holds the clicked door when it is saved.
+		/// Key of the door hovered at the last repaint; it only follows the name label, since the
+		/// key saved on a click is taken from the button that received the click.
 		/// </summary>
 		string stringLastTooltip;
 		/**************************************** End GUIContents ************************************ */
@@ -167,6 +167,19 @@
 		}
 		
 		/// <summary>
+		/// Draws one door hotspot and returns its tooltip key when this button is clicked;
+		/// otherwise returns stringClickedDoor unchanged.
+		/// </summary>
+		string DoorButton(Rect rect, GUIContent content, string stringClickedDoor)
+		{
+			if (GUI.Button(rect, content, guiStyleBtnDoor))
+			{
+				return content.tooltip;
+			}
+			return stringClickedDoor;
+		}
+		
+		/// <summary>
 		/// Unity calls this once per GUI event (layout, input, repaint), so the button checks and
 		/// drawing run on every pass.
 		/// </summary>
@@ -179,20 +192,25 @@
 					GUI.Label(rectBackground, string.Empty, guiStyleBackground);
 					
 					/*** Choice Validation ***/
-					if (GUI.Button(rectBtnBabAlmgarbh, guiContentBtnBabAlmgarbh, guiStyleBtnDoor) || 
-							GUI.Button(rectBtnBabAlslslh, guiContentBtnBabAlslslh, guiStyleBtnDoor) ||
-							GUI.Button(rectBtnBabAlmthrh, guiContentBtnBabAlmthrh, guiStyleBtnDoor) || 
-							GUI.Button(rectBtnBabAlqtanyn, guiContentBtnBabAlqtanyn, guiStyleBtnDoor) ||
-							GUI.Button(rectBtnBabAl4dyd, guiContentBtnBabAl4dyd, guiStyleBtnDoor) ||
-							GUI.Button(rectBtnBabAlnazr, guiContentBtnBabAlnazr, guiStyleBtnDoor) ||
-							GUI.Button(rectBtnBabAlgoanmh, guiContentBtnBabAlgoanmh, guiStyleBtnDoor) ||
-							GUI.Button(rectBtnBabAlmlkFysl, guiContentBtnBabAlmlkFysl, guiStyleBtnDoor) ||
-							GUI.Button(rectBtnBab4th, guiContentBtnBab4th, guiStyleBtnDoor) || 
-							GUI.Button(rectBtnBabAlasbat, guiContentBtnBabAlasbat, guiStyleBtnDoor))
+					// Every hotspot is drawn on every pass, and a click records the key of the
+					// button that received it rather than the key last seen while hovering.
+					string stringClickedDoor = null;
+					stringClickedDoor = DoorButton(rectBtnBabAlmgarbh, guiContentBtnBabAlmgarbh, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlslslh, guiContentBtnBabAlslslh, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlmthrh, guiContentBtnBabAlmthrh, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlqtanyn, guiContentBtnBabAlqtanyn, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAl4dyd, guiContentBtnBabAl4dyd, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlnazr, guiContentBtnBabAlnazr, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlgoanmh, guiContentBtnBabAlgoanmh, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlmlkFysl, guiContentBtnBabAlmlkFysl, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBab4th, guiContentBtnBab4th, stringClickedDoor);
+					stringClickedDoor = DoorButton(rectBtnBabAlasbat, guiContentBtnBabAlasbat, stringClickedDoor);
+					
+					if (stringClickedDoor != null)
 					{
-						// Stores the hovered key, such as babAlnazr, under DOOR; Save writes
+						// Stores the clicked key, such as babAlnazr, under DOOR; Save writes
 						// PlayerPrefs now instead of at quit.
-						PlayerPrefs.SetString("DOOR", stringLastTooltip);
+						PlayerPrefs.SetString("DOOR", stringClickedDoor);
     					PlayerPrefs.Save();
 						// Set before the state change so the loading branch has an operation to
 						// read progress from.
